The cash register list gives no sign to the amount of an outgoing entry. A payment out of the register and a payment in both show as "12.50 X". Only the text color tells them apart. That is lost for anyone who cannot tell red from green, and it makes the amount column misleading when copied or read on its own.

Every entry that is not a Wplaty should show its amount with a leading minus, whatever sign the model stores. Wplaty entries should show no sign, and neither should an amount that rounds to zero. The minus and the red color must follow one shared rule, so they cannot drift apart.

Today the row builds its Amount column as Model.Amount.ToString("0.00") followed by a space and Model.Currency. The entry's direction plays no part in that text. A withdrawal of 12.5 in currency X and a deposit of 12.5 in currency X both read "12.50 X". The only sign of direction anywhere in the row is the color from PrimaryTextColor and SecondaryTextColor: green for Wplaty, red for every other type, grey when the state is Anulowany.

So the amount column carries meaning only through color. A grey cancelled row hides the direction completely. Copied text or a monochrome view loses it too, so the column cannot be read as a ledger.

A second weakness sits right next to this. PrimaryTextColor and SecondaryTextColor repeat the same two checks word for word, and the comments explain the ordering only in the first copy. If I add a sign rule to the amount as a third copy of "anything but Wplaty is outgoing", there would be three places to keep in step. A future change to one of them, such as a new income type, would easily leave the minus and the red color disagreeing. So I want the direction decided once and read by both the colors and the amount.

I will give the row two small read-only properties, IsIncome and IsCancelled. IsIncome is true exactly when Model.Type is PlatnosciTyp.Wplaty. IsCancelled is true exactly when Model.State is StanPlatnosci.Anulowany. Both color properties then return one private GetTextColor. That method keeps today's order: cancelled first and grey, then green for income and red otherwise. The colors come out the same for every combination of state and type.

The Amount property calls a private FormatAmount. It takes Math.Abs of Model.Amount, formats that magnitude with the same "0.00" pattern in the current culture, and puts a minus in front when the entry is not income. I use the absolute value because I do not know whether the list model stores outgoing amounts as positive magnitudes or already negative. It is probably positive, given how the column reads today, but taking the magnitude makes the display depend only on the type. A stored negative can never become "--12.50", and a Wplaty entry never shows a minus.

I considered simply negating the value for outgoing entries and letting ToString produce the sign. That depends on how the stored sign is used and on how the runtime formats a negative value that rounds to zero. Writing the sign myself is clearer. It also lets me state exactly when no sign appears.

That zero case is the main edge. An outgoing entry of 0 should read "0.00 X", not "-0.00 X". Checking the raw magnitude against zero would still print "-0.00" for something like 0.004, because "0.00" rounds it down. So I test Math.Round(magnitude, 2, MidpointRounding.AwayFromZero) instead, which matches the rounding the format string applies to the shown digits. With away-from-zero rounding, 0.005 becomes 0.01, so an outgoing 0.005 reads "-0.01 X" rather than an unsigned "0.01 X". Math.Abs and this Math.Round overload exist for decimal and double, which is almost certainly what Amount is. Both need using System, so that import joins the existing System.Threading.Tasks one.

Worked examples. A Wplaty entry in state other than Anulowany, amount 12.5, currency X: today "12.50 X" in green, afterwards the same. A non-Wplaty entry, amount 12.5, currency X: today "12.50 X" in red, afterwards "-12.50 X" in red. The same non-Wplaty entry in state Anulowany: today "12.50 X" in grey, afterwards "-12.50 X" in grey, so the direction survives cancellation. A non-Wplaty entry stored as -12.5: today "-12.50 X", afterwards still "-12.50 X". A Wplaty entry stored as -12.5: today "-12.50 X", afterwards "12.50 X". That last one is a deliberate change, because the type now decides the sign. A non-Wplaty entry of 0: "0.00 X" both before and after.

Callers see one difference: the Amount string now carries a minus for non-Wplaty entries, and Wplaty entries never show one. Number, Date, Contractor, Description and PaymentForm do not change. The column attributes, sizes, layout positions and style property names on Amount stay as they are, so the grid and list placement are unaffected. PrimaryTextColor and SecondaryTextColor keep their names and results. IsIncome and IsCancelled are new public members with no UI attributes, so they should not appear as columns, though that probably rests on the UI layer reading only attributed properties.

The comments need the same care. The header says color is chosen from state and type; it now also has to say the amount's sign comes from the same rule. The Amount summary's example is now true only for Wplaty, so I extend it with the outgoing case and the zero case. The comment explaining why Anulowany is checked first moves into GetTextColor, and the SecondaryTextColor summary still holds.

A test should pin down the color and text of the rows above. That means a Wplaty entry and a non-Wplaty entry, each in normal and Anulowany states, an outgoing entry of zero, an outgoing 0.004, which must read "0.00 X", and an outgoing 0.005, which must read "-0.01 X". It should also check a Wplaty entry stored as a negative, and a non-Wplaty entry stored as a negative, which must not get a doubled minus.

@@ -2,9 +2,11 @@
  * Wraps one CashRegisterListItemModel as a list row and exposes its fields as formatted, read-only
  * strings that the UI attributes place in list columns and a grid layout. Every display property
  * reads straight from Model, so the row reflects whatever the model holds when it is read. Text
- * color is chosen from the entry's state and type, and GetModel passes a request for the full
- * CashRegister entity through to the model.
+ * color is chosen from the entry's state and type, the sign in front of the amount follows the
+ * same direction rule as the color, and GetModel passes a request for the full CashRegister entity
+ * through to the model.
  */
+using System;
 using System.Threading.Tasks;
 using FenraNix.UI;
 using FenraNix.UI.Annotations;
@@ -23,44 +25,25 @@
         public CashRegisterListItemModel Model { get; }
         public override int Id => Model.Id;
 
+        /// <summary>
+        /// True for Wplaty entries; every other type counts as money going out of the register.
+        /// </summary>
+        public bool IsIncome => Model.Type == PlatnosciTyp.Wplaty;
+        /// <summary>
+        /// True when the entry is Anulowany; such an entry keeps its direction but shows grey.
+        /// </summary>
+        public bool IsCancelled => Model.State == StanPlatnosci.Anulowany;
+
 
         // Display
 
         public override string DisplayName => Number;
 
-        public UIColor PrimaryTextColor
-        {
-            get
-            {
-                // State Anulowany is checked before type, so an Anulowany entry shows grey
-                // whatever its type.
-                if (Model.State == StanPlatnosci.Anulowany)
-                    return AppColors.DarkGrey;
-
-                // Any type other than Wplaty falls through to red, so only Wplaty entries are
-                // green.
-                if (Model.Type != PlatnosciTyp.Wplaty)
-                    return AppColors.DarkRed;
-
-                return AppColors.DarkGreen;
-            }
-        }
+        public UIColor PrimaryTextColor => GetTextColor();
         /// <summary>
         /// Same rules as PrimaryTextColor, applied to every column except Number.
         /// </summary>
-        public UIColor SecondaryTextColor
-        {
-            get
-            {
-                if (Model.State == StanPlatnosci.Anulowany)
-                    return AppColors.DarkGrey;
-
-                if (Model.Type != PlatnosciTyp.Wplaty)
-                    return AppColors.DarkRed;
-
-                return AppColors.DarkGreen;
-            }
-        }
+        public UIColor SecondaryTextColor => GetTextColor();
 
 
         [UIListColumn(21, AutoSize = false, Size = 100), UILayout(0, 0), UIStyle(ColorProperty = nameof(PrimaryTextColor), FontProperty = nameof(BoldFont))] public string Number => Model.Number;
@@ -76,10 +59,12 @@
 
         [UIListColumn(46, AutoSize = false, Size = 100), UILayout(3, 0), UIStyle(ColorProperty = nameof(SecondaryTextColor))] public string PaymentForm => Model.PaymentForm;
         /// <summary>
-        /// Always two decimals, for example 12.5 with currency X gives "12.50 X"; the decimal
-        /// separator follows the current culture.
+        /// Always two decimals with the direction in front, whatever sign the model stores: for
+        /// example 12.5 with currency X gives "12.50 X" for a Wplaty entry and "-12.50 X" for any
+        /// other type. An amount that rounds to zero shows no sign. The decimal separator follows
+        /// the current culture.
         /// </summary>
-        [UIListColumn(51, AutoSize = false, Size = 100, Alignment = UIAlignment.Right), UILayout(3, 1, Alignment = UILayoutAlignment.Right), UIStyle(ColorProperty = nameof(SecondaryTextColor))] public string Amount => Model.Amount.ToString("0.00") + " " + Model.Currency;
+        [UIListColumn(51, AutoSize = false, Size = 100, Alignment = UIAlignment.Right), UILayout(3, 1, Alignment = UILayoutAlignment.Right), UIStyle(ColorProperty = nameof(SecondaryTextColor))] public string Amount => FormatAmount();
 
 
         // Ctor
@@ -95,5 +80,29 @@
         {
             return Model.GetModel();
         }
+
+
+        // Helpers
+
+        private UIColor GetTextColor()
+        {
+            // A cancelled entry is checked before its direction, so it shows grey whatever its
+            // type.
+            if (IsCancelled)
+                return AppColors.DarkGrey;
+
+            // Only income is green; every other type is money going out and shows red, matching
+            // the minus sign in Amount.
+            return IsIncome ? AppColors.DarkGreen : AppColors.DarkRed;
+        }
+
+        private string FormatAmount()
+        {
+            var magnitude = Math.Abs(Model.Amount);
+            var roundsToZero = Math.Round(magnitude, 2, MidpointRounding.AwayFromZero) == 0;
+            var sign = IsIncome || roundsToZero ? string.Empty : "-";
+
+            return sign + magnitude.ToString("0.00") + " " + Model.Currency;
+        }
     }
 }
